The DICOM writer in the test helpers writes an SQ or UN element with undefined length, but it leaves the value entirely to the caller. Every test that needs a sequence has to hand-assemble item tags, lengths, item delimiters and the sequence delimiter as raw bytes. That is easy to get wrong and hard to read. The items must also follow the file's VR encoding, which WriteDicom chooses from the syntax UID and the caller has to repeat by hand. Tests should be able to build a sequence value from ordinary elements, encoded the same way the rest of the file is.

WriteDicom writes a preamble, "DICM" and the Transfer Syntax UID. It then passes each element to WriteElement, deciding explicit VR by comparing the UID with "1.2.840.10008.1.2". WriteElement picks a 32-bit length for OB, OW, SQ and UN, and for every element in implicit VR. For SQ and UN it writes uint.MaxValue as the length instead of the value's size, and then writes the value bytes unchanged. Its comment says the value "ends with the delimiter". That delimiter is the caller's job, along with everything before it: item tags, item lengths and item delimiters. Scanner tests already pass such a hand-built byte array as the SQ value. That approach is brittle. A wrong byte in an item header turns the test into a parser test rather than the test it means to be.

The helper already knows how to encode an element in either VR mode. An item is only a header, some elements encoded exactly that way, and a footer. So I want two public builders. Item takes a syntax UID and the same tuple shape that WriteDicom takes. It returns one undefined-length item: the item tag FFFE,E000 with length uint.MaxValue, the elements through WriteElement, then the item delimiter FFFE,E00D with length 0. Sequence takes any number of such items, concatenates them and appends the sequence delimiter FFFE,E0DD with length 0. Its result is exactly what WriteElement expects after an undefined length.

I keep WriteElement untouched apart from its comment, which should now point at Sequence as the way to produce such a value. Hand-built arrays still pass straight through, so the existing Sequence constant in the scanner tests keeps producing the same file.

One alternative is to let WriteDicom accept nested tuple trees and recurse. That would change the shape of its params array, and every existing call would have to be rethought. Another is a single Sequence method taking an array of tuple arrays. But C# infers `new[] { (0x0008, ...) }` as an int tuple array, which does not convert to the ushort tuple, so callers would need explicit types everywhere. Giving Item its own params of tuples keeps the target typing that WriteDicom calls already rely on. Sequence then simply takes `params byte[][]`. Nesting works for free: a tuple inside an Item can carry "SQ" and a value built by another Sequence call, and WriteElement writes it with undefined length like any top-level sequence.

The VR mode must match between the file and its items, or the reader will misparse them. So I pull the existing comparison into a small IsExplicitVR helper. WriteDicom and Item both use it, and the rule lives in one place. The tags in group FFFE never carry a VR, in either encoding. One WriteDelimiter helper therefore writes group FFFE, the element and a 32-bit length for all three markers. An undefined-length UN value has the same item structure, but its items are always implicit VR little endian. The Sequence comment says so, and the caller should build such items with the implicit UID.

Here is what Item("1.2.840.10008.1.2.1", (0x0008, 0x1150, "UI", Pad("1.2"))) gives. Pad turns "1.2" into "1.2 ", which is 4 bytes. The output is FE FF 00 E0 FF FF FF FF, then 08 00 50 11 'U' 'I' 04 00 and the four value bytes, then FE FF 0D E0 00 00 00 00, for 28 bytes in all. With "1.2.840.10008.1.2" the element header becomes 08 00 50 11 04 00 00 00 instead. That is the same 28 bytes in total, but a reader in the other mode would take "UI" for half of a length. Wrapping the item in Sequence adds FE FF DD E0 00 00 00 00, for 36 bytes. With no items at all, Sequence gives only those 8 bytes, which is a valid empty undefined-length sequence.

For the buffers I use a MemoryStream under a BinaryWriter in a using block. Disposing the writer closes the stream, but MemoryStream.ToArray still returns the contents after it is closed, so the array is taken afterwards. No new import is needed, since System.IO is already in use. The Item and Sequence names do not clash with callers: they are reached as Helpers.Item and Helpers.Sequence. The local `item` variables and the `Sequence` field in test classes stay as they are.

A test should write a file whose SQ value comes from Sequence with two Items, in both explicit and implicit little endian. It should then read a nested element back, through gdcm's reader or by checking the Scanner still finds the top-level tags after the sequence. That shows the delimiters are where the reader expects them. A case with a nested SQ inside an item would cover the recursive path. Comparing a Sequence result byte for byte with the existing hand-built constant would show the two methods agree.

@@ -22,8 +22,9 @@
   }
 
   // Writes a Part 10 file: preamble, DICM, the Transfer Syntax UID, then the given elements.
+  // The value of an SQ element can be built with Sequence from Items of the same syntax.
   public static string WriteDicom(string path, string syntaxUid, params (ushort group, ushort element, string vr, byte[] value)[] elements) {
-    bool explicitVR = syntaxUid != "1.2.840.10008.1.2";
+    bool explicitVR = IsExplicitVR(syntaxUid);
     using var w = new BinaryWriter(File.Create(path));
     w.Write(new byte[128]);
     w.Write(Encoding.ASCII.GetBytes("DICM"));
@@ -37,9 +38,44 @@
     w.Write(e.group);
     w.Write(e.element);
     if (explicitVR) w.Write(Encoding.ASCII.GetBytes(e.vr + (longLength ? "\0\0" : "")));
-    // A sequence or a UN is written with undefined length; its value ends with the delimiter.
+    // A sequence or a UN is written with undefined length; its value, as Sequence builds it, ends with the delimiter.
     if (longLength) w.Write(e.vr == "SQ" || e.vr == "UN" ? uint.MaxValue : (uint)e.value.Length); else w.Write((ushort)e.value.Length);
     w.Write(e.value);
+  }
+
+  // One sequence item of undefined length: the item tag, the elements encoded as the syntax
+  // encodes them, then the item delimiter.
+  public static byte[] Item(string syntaxUid, params (ushort group, ushort element, string vr, byte[] value)[] elements) {
+    bool explicitVR = IsExplicitVR(syntaxUid);
+    var buffer = new MemoryStream();
+    using (var w = new BinaryWriter(buffer)) {
+      WriteDelimiter(w, 0xE000, uint.MaxValue);
+      foreach (var e in elements) WriteElement(w, explicitVR, e);
+      WriteDelimiter(w, 0xE00D, 0);
+    }
+    return buffer.ToArray();
+  }
+
+  // The value of an SQ (or of an undefined-length UN, whose items are always implicit VR):
+  // the items one after another, then the sequence delimiter that the undefined length asks for.
+  public static byte[] Sequence(params byte[][] items) {
+    var buffer = new MemoryStream();
+    using (var w = new BinaryWriter(buffer)) {
+      foreach (byte[] item in items) w.Write(item);
+      WriteDelimiter(w, 0xE0DD, 0);
+    }
+    return buffer.ToArray();
+  }
+
+  // An item or delimitation tag in group FFFE, which has no VR in either encoding.
+  static void WriteDelimiter(BinaryWriter w, ushort element, uint length) {
+    w.Write((ushort)0xFFFE);
+    w.Write(element);
+    w.Write(length);
+  }
+
+  static bool IsExplicitVR(string syntaxUid) {
+    return syntaxUid != "1.2.840.10008.1.2";
   }
 
   // The text that write puts into a native output stream.
